A position-style exchange reply always comes back whole, so a consumer interested in one contract has to sift every item itself. Let the reply parser be set up for a single contract and return only its items, possibly none. Existing single-argument set-up must keep returning everything.

Today Request is built from a Dealer and nothing else, and Parse wraps the whole result array in the PacketResult. There is no way to tell the parser that only one contract matters, so a screen or strategy following a single contract must repeat the same selection in its own handler. Since each item already carries its ContractId, the parser is a natural home for that choice.

I let Request take an optional contract through a second constructor and keep the one-argument form, which passes null on. The program registers this parser with just its handler, and that registration must go on compiling and receiving every item. Null therefore means no restriction. I prefer a second constructor to a settable property because the choice is then fixed when the parser is created and cannot shift between two replies.

The selection happens once the array is full, just before it is wrapped. Skipping rows inside the loop would be the other way, but result is filled by row index, so skipped rows would leave null slots or force a separate counter and a resize. Array.FindAll keeps the order of the items and returns an array of exactly the right length. The cost is that unwanted items are still built before being dropped, which is probably negligible for replies of this kind.

Take a reply whose items have contracts "A1", "B2" and "A1". Under the present lines the result holds all three. With the new lines, a parser set up for "A1" gives the first and third, one set up for "C3" gives an empty array rather than null, and one set up with only a dealer still gives three. The comparison is exact, so "a1" matches nothing here, and an empty string is a real value to match, not a synonym for null. A test should pin down those cases, the preserved order, and that the message type is still passed on when nothing matches.

@@ -28,9 +28,18 @@
 
             public Dealer Dealer { get; private set; }
 
+            // Contract whose items are returned; null returns the items of every contract.
+            public string ContractId { get; private set; }
+
             public Request(Dealer dealer)
+                : this(dealer, null)
+            {
+            }
+
+            public Request(Dealer dealer, string contractId)
             {
                 Dealer = dealer;
+                ContractId = contractId;
             }
 
             public IPacketResult<JALRITIA.DORVITEC.Trade.Data.PositionStyleExchange[]> Parse(Message message)
@@ -75,6 +84,12 @@
                     // array slot is complete.
                     result[i] = item;
                 }
+                // Narrowing happens after the loop because result is filled by row index;
+                // FindAll keeps the row order and gives an empty array when nothing matches.
+                if (ContractId != null)
+                {
+                    result = System.Array.FindAll(result, exchange => exchange.ContractId == ContractId);
+                }
                 return new PacketResult<JALRITIA.DORVITEC.Trade.Data.PositionStyleExchange[]>(PacketUtils.MessageType(message), result);
             }
 
